The registration page is one long scrolling form with the Register button at its end. When registration is turned down because a field is wrong, the message appears beside that field, often far above the visible part, so the press seems to do nothing.

After a press on Register that leaves validity messages on the form, the page should bring the first message in form order into view and, where it belongs to a text field, put the cursor there. Messages in hidden sections must not count. This should also work when messages only arrive while registration is in progress.

The page puts its whole form into a single scroll view, and RegisterButton is the last child added to that form. Whoever presses it is therefore normally looking at the bottom of a long column. The validity labels stand next to their own fields, and their text arrives through bindings such as the one on SEmailIDValidityLabel. If the page model rejects something near the top, the label up there changes and nothing changes where the user is looking.

The cause is in how the root grid is built. The scroll view is created inline as an argument to root.Children.Add and no reference to it is kept, so no part of the page can easily ask it to move. The button has a command binding and nothing else. Nothing connects the end of a registration attempt with the position of the form.

Three things are missing, then: a handle on the scroll view, a known order of the messages, and a moment at which to look. The handle is simple, a field assigned where the scroll view is created, in the same assign-while-adding style that indicator already uses. The grid still gets the scroll view first and the overlay second, so the layering stays as it is.

For the order I keep an explicit list of validity labels in form order, each with the entry it belongs to. I consider walking the form's children and picking out labels with text, but prompts and hints are labels too, and a walk cannot tell them from error messages. An explicit list costs about thirty short lines, but it says exactly which labels count and which field each one speaks for.

Some messages get no entry. The profile picture, the checkbox, the shop name and the proof file have no text field the user should type into, and for the pickers and date pickers, giving focus normally opens a selection dialog. Opening a dialog unasked after a failed press would be worse than leaving the user to tap. Those labels are scrolled to and nothing more, while the text fields also receive the cursor.

The first moment to look is the button's Clicked event. Xamarin.Forms runs a button's command before it raises Clicked, so any message set in the synchronous part of the command is already in the labels by then. The bindings deliver a property change straight away on the main thread, so no delay or polling is needed. I expect the field checks to run in that first part, but that is an inference about the page model and worth checking.

The second moment covers messages that arrive later, for example when a service refuses a value. The overlay follows IsRegistrationInProgress, so its IsVisible going to false marks the end of the attempt. If the press found no message, a flag remembers that an outcome is still due, and hiding the overlay triggers one more search. Without the flag, the first binding of IsVisible, or any later change with no press behind it, could move the form unexpectedly.

The flag is settled before the scroll is awaited. Scrolling is animated and takes time, and if the flag were assigned only afterwards, an overlay change in between could act on a stale value. So the press handler searches first, sets the flag from the result, and only then scrolls. The overlay handler likewise clears the flag before it awaits anything.

Take a user who leaves the first name and the shop pincode empty, with both labels filled after the press. Today the form stays at the bottom, and the user may see the pincode message at best. With the list, FirstNameValidityLabel comes before SPincodeValidityLabel, so the search returns the first name, the form scrolls until that label is centred, and FirstNameEntry takes the cursor. Once that is corrected and Register is pressed again, the search returns the pincode.

Hidden sections need care. Suppose DOAValidityLabel has text while the container around it has IsVisible set to false, and CityValidityLabel has text too. A check on the label alone would pick the first, because the label's own IsVisible is still true, and the form would scroll to a place where nothing can be seen. The search therefore walks up through the parents and rejects a label if any visual ancestor is hidden, so it moves on to the city. The overlay is a sibling of the scroll view and not an ancestor, so it does not affect that walk.

A null, empty or blank Text means there is no message, which covers both a property that was never set and one that was cleared. If no label qualifies, the search returns null, the reveal returns at once and the form does not move. A successful registration thus looks as it does now, provided the page model clears its messages, which it probably does before it validates.

I centre the label because the input stands directly above it in the usual field group, so the centre brings both into view. Aligning the label to the top would push the input off the screen. The scroll comes before the focus, so the keyboard does not open while the form is still far from the field. Moving the cursor can raise Unfocused on the entry that had it, just as a tap on another field would, so I see no new kind of event for the existing handlers.

The page model could drive this instead, since it casts its current page to RegistrationPage and stores itself in pageModel. That would make it know about labels and scroll positions, which belong to the layout. Keeping the behaviour here leaves RegisterCommand and the message properties alone, and the public constructor is still called the same way. The remaining limit is a message set only after IsRegistrationInProgress has gone false: the overlay search would run too early for it, so the order in the page model should be checked.

Tests should pin down the choice of label more than the animation. Two filled labels must give the earlier one, a filled label in a hidden container must be skipped, and a form with no messages must give nothing. A press with no messages followed by a message and a hidden overlay must lead to one reveal, while an overlay change without a press must lead to none. On a device, I would also check that a date or picker message is scrolled to without opening its dialog.

@@ -4,6 +4,8 @@
  * layers a busy overlay over it in a root grid. It then binds each value and message to the
  * binding context by property name and attaches the event handlers. Every control is created
  * before any wiring runs, because the wiring reads the fields those constructors assign.
+ * The validity labels are also kept in form order, so that after a press on Register the first
+ * message can be scrolled into view.
  */
 using FendaRex.Elnovia.Constants;
 using FendaRex.Elnovia.Models;
@@ -23,6 +25,8 @@
 using Rg.Plugins.Popup.Extensions;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -174,6 +178,30 @@
         /// </summary>
         private Grid indicatorLayout;
         private ActivityIndicator indicator;
+        /// <summary>
+        /// Holds the form; kept so that a message outside the screen can be scrolled into view.
+        /// </summary>
+        private ScrollView formScroll;
+        /// <summary>
+        /// The validity labels in the order they stand on the form, which decides which message
+        /// counts as the first.
+        /// </summary>
+        private readonly List<TrackedMessage> trackedMessages = new List<TrackedMessage>();
+        /// <summary>
+        /// True after a press on Register that left no message on the form, until the overlay is
+        /// hidden and the form has been searched once more.
+        /// </summary>
+        private bool awaitingRegistration;
+
+        /// <summary>
+        /// A validity label and the entry it speaks for. Input is null where there is no text to
+        /// type, as with pickers, whose dialog would open on focus.
+        /// </summary>
+        private class TrackedMessage
+        {
+            public Label Message { get; set; }
+            public Entry Input { get; set; }
+        }
 
         /// <summary>
         /// Bindings set up here by property name do nothing until a BindingContext is assigned;
@@ -207,6 +235,56 @@
             var tap = new TapGestureRecognizer { CommandParameter = parameter };
             tap.Tapped += tapped;
             return tap;
+        }
+
+        /// <summary>
+        /// Call in form order; the search for the first message follows the order of these calls.
+        /// </summary>
+        private void TrackMessage(Label message, Entry input = null)
+        {
+            trackedMessages.Add(new TrackedMessage { Message = message, Input = input });
+        }
+
+        /// <summary>
+        /// A label inside a hidden container still reports itself as visible, so every parent is
+        /// checked as well.
+        /// </summary>
+        private static bool IsMessageShown(Label message)
+        {
+            if (string.IsNullOrWhiteSpace(message.Text))
+                return false;
+            for (Element element = message; element != null; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && !visual.IsVisible)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no validity message is on the form.
+        /// </summary>
+        private TrackedMessage FirstShownMessage()
+        {
+            foreach (var tracked in trackedMessages)
+            {
+                if (IsMessageShown(tracked.Message))
+                    return tracked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Centres the message, which keeps the input above it in view, and only then moves the
+        /// cursor, so the keyboard does not open while the form is still scrolling.
+        /// </summary>
+        private async Task RevealMessageAsync(TrackedMessage tracked)
+        {
+            if (tracked == null)
+                return;
+            await formScroll.ScrollToAsync(tracked.Message, ScrollToPosition.Center, true);
+            tracked.Input?.Focus();
         }
 
         /// <summary>
@@ -372,12 +450,44 @@
             form.Children.Add(RegisterButton = new CustomGradientButton { Text = AppStrings.Registration.RegisterButtonText });
 
             var root = new Grid();
-            root.Children.Add(new ScrollView { Content = form });
+            root.Children.Add(formScroll = new ScrollView { Content = form });
             indicatorLayout = new Grid();
             indicatorLayout.Children.Add(indicator = new ActivityIndicator());
             root.Children.Add(indicatorLayout);
 
             Content = root;
+
+            // Same order as on the form above; a new validity label belongs in this list too.
+            TrackMessage(ProfileImageValidityMessage);
+            TrackMessage(FirstNameValidityLabel, FirstNameEntry);
+            TrackMessage(LastNameValidityMessage, LastNameEntry);
+            TrackMessage(MobileNumberValidityLabel, MobileNumberEntry);
+            TrackMessage(FirmNameValidityLabel, entryFirmname);
+            TrackMessage(RoleValidityLabel);
+            TrackMessage(DOBValidityLabel);
+            TrackMessage(DOAValidityLabel);
+            TrackMessage(EmailIDValidityLabel, EmailIDEntry);
+            TrackMessage(IdentityTypeValidityLabel);
+            TrackMessage(PANCardValidityLabel, PANCardEntry);
+            TrackMessage(PANProofValidityLabel);
+            TrackMessage(Address1ValidityLabel, Address1Entry);
+            TrackMessage(Address2ValidityLabel, Address2Entry);
+            TrackMessage(CountryValidityLabel);
+            TrackMessage(StateValidityLabel);
+            TrackMessage(DistrictValidityLabel);
+            TrackMessage(CityValidityLabel, City);
+            TrackMessage(PincodeValidityLabel, PincodeEntry);
+            TrackMessage(ChkValidityLabel);
+            TrackMessage(ShopNameValidityLabel);
+            TrackMessage(SAddress1ValidityLabel, SAddress1Entry);
+            TrackMessage(SAddress2ValidityLabel, SAddress2Entry);
+            TrackMessage(SCountryValidityLabel);
+            TrackMessage(SStateValidityLabel);
+            TrackMessage(SDistrictValidityLabel);
+            TrackMessage(SCityValidityLabel, SCity);
+            TrackMessage(SPincodeValidityLabel, SPincodeEntry);
+            TrackMessage(SMobileValidityLabel, SMobile);
+            TrackMessage(SEmailIDValidityLabel, SEmailIDEntry);
 
             // Wiring: values and messages bind to the page model (FreshMvvm sets it as the
             // BindingContext), events go to the handlers in RegistrationPage.xaml.cs and RegistrationPage.ShopAddressProofs.xaml.cs.
@@ -492,6 +602,22 @@
             RegisterButton.SetBinding(Button.CommandProperty, "RegisterCommand");
             indicatorLayout.SetBinding(IsVisibleProperty, "IsRegistrationInProgress");
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsRegistrationInProgress");
+
+            // The button runs its command before it raises Clicked, so messages set at once are
+            // already in the labels here; later ones are looked for when the overlay is hidden.
+            RegisterButton.Clicked += async (sender, e) =>
+            {
+                var tracked = FirstShownMessage();
+                awaitingRegistration = tracked == null;
+                await RevealMessageAsync(tracked);
+            };
+            indicatorLayout.PropertyChanged += async (sender, e) =>
+            {
+                if (e.PropertyName != IsVisibleProperty.PropertyName || indicatorLayout.IsVisible || !awaitingRegistration)
+                    return;
+                awaitingRegistration = false;
+                await RevealMessageAsync(FirstShownMessage());
+            };
         }
     }
 }
